Every managed wrapper around a Java select-item callback takes its own extra global reference to the callback's class and looks up onFinish again for itself, although the method is the same for all of them. These wrappers are short-lived, so this costs one more global reference and one more lookup each time, plus cleanup code that has to stay correct. A wrapper should hold nothing beyond the reference to the Java object, and the onFinish lookup should happen once for all wrappers. Calls, including those with a null action, must reach Java as before; only the error raised after disposal may differ in type.

The wrapper's job is small: take a Java object that implements the callback interface and let managed code call onFinish on it. The present code pays more for this than it needs to. The constructor asks for the class of the wrapped object, turns that local reference into a global one, stores it in class_ref and frees the local one. Dispose then exists only to free class_ref before handing over to the base class.

The second cost is in OnFinish. The field id_onFinish_Lcom_evsanix_datacapture_barcode_pick_capture_BarcodePickAction_ is an instance field, so it starts at zero in every wrapper. The first call on each wrapper runs JNIEnv.GetMethodID against class_ref, and only later calls on that same wrapper reuse the result. A select-item callback is probably finished once and then dropped, in which case the stored ID is hardly ever reused.

The cause is that both values are tied to the concrete class of each wrapped object. The class is kept so that the method can be looked up on it, and the method ID is kept per instance because the class may differ from one instance to the next. But onFinish is declared on the interface, and JNI allows a method ID obtained from an interface to be used on any object that implements it. The concrete class is not needed to make the call.

The interface class is already at hand. The static _members is built from the interface name, and java_class_ref returns the class handle from it. The constructor passes the handle through Validate before the base constructor runs, and the message text there names the interface that the object must implement. So by the time OnFinish can be called, the object is known to be an implementation, which is what makes an interface method ID valid for it.

I therefore want OnFinish to go through _members.InstanceMethods and its InvokeAbstractVoidMethod. It takes the member as a name and signature joined by a dot, resolves it on the peer type and keeps the result under that string. Since _members is static, the first call from any wrapper does the lookup and all the others share it. The abstract variant is the right one, because an interface method has no body of its own to call non-virtually and the Java runtime has to pick the implementation.

One alternative is to make the existing method ID field static and leave the rest alone. That would be wrong as the code stands: the ID comes from the concrete class in class_ref, so an ID taken from one implementation would be used on an object of an unrelated one. I could look it up on java_class_ref instead, but then I would be maintaining a hand-made cache beside the one that _members already offers.

Another alternative is to create class_ref only when OnFinish first needs it. That helps wrappers that are never called, but it leaves the per-instance lookup in place, and Dispose would still have to free something that may or may not exist. Dropping the reference altogether is simpler and leaves no state to get wrong.

Once class_ref is gone, ThresholdClass needs another answer, because it returns that field today. I return java_class_ref, the interface class. This value is meant for non-virtual calls from managed subclasses. The threshold type is the wrapper class itself, so inherited calls on a wrapper dispatch virtually and have no use for the concrete class. I record that in a comment, since the value does change and the reason is not obvious. I expect no other code to derive from this wrapper, but that is worth a quick check.

The Dispose override then has nothing left to do. Its only work besides the base call is to delete class_ref and zero it, so the inherited method covers the rest. The constructor body becomes empty for the same reason: the base constructor takes the handle and the transfer mode exactly as it does now, and Validate still runs first.

Take two wrappers around two different callback objects, each finished once with a real action. Today that makes two extra global class references and two GetMethodID calls, one per wrapper, and both references live until their wrappers are disposed. With the new code there are no extra class references, and onFinish is resolved once, by whichever wrapper calls first. Each Java object still receives one onFinish call with its own action.

Take a null action next. Today the argument becomes a JValue holding IntPtr.Zero, and Java sees null. The new code keeps the same conditional and puts the same IntPtr.Zero into a JniArgumentValue, so Java still sees null. For a non-null action both versions pass the action's Handle. The signature is also unchanged: one BarcodePickAction in, void out. Only the way it is written differs, with the name and signature in a single string.

The edge case that does move is a call after disposal. Today Dispose leaves class_ref at zero, so such a call fails either in the method lookup or, if the ID was already resolved, in the call itself. With the new code it should fail in the peer members' check of the wrapper's own reference, probably as an ObjectDisposedException. It is misuse in both cases and remains an error, but the exception type may differ, and I would rather say so than imply that nothing changes.

The comments have to follow. The header says that the constructor keeps a global reference to the concrete class and that Dispose frees it, and the note on java_class_ref says that only Validate uses it, unlike class_ref. Both would become false. I also give _members a short description, because it now carries the method lookup as well as the class, and that sharing is the point of the design.

A device test should pin down a few things. Two different Java implementations, wrapped and finished one after the other, must each receive their own call, which shows that the shared method works across classes. A null action must arrive as null and a real one as the same Java object. Creating and disposing many wrappers should leave the global reference count where it began. An exception thrown inside the Java onFinish should still surface on the managed side. Finally, a wrapper disposed twice must not fail, since the zeroing that guarded class_ref is no longer there and no longer needed.

@@ -1,9 +1,9 @@
 /*
  * Lets managed code call a Java object that implements BarcodePickSelectItemActionCallback, and
  * lets Java reach a managed implementation through onFinish. The constructor checks the handle
- * against the interface class and keeps a global reference to the concrete class. OnFinish
- * resolves its method ID there once and calls it through JNI. n_OnFinish forwards incoming calls
- * to the managed callback. Dispose frees the class reference.
+ * against the interface class and keeps no reference beyond the one the base class manages.
+ * OnFinish calls through the shared peer members, which look the method up on the interface class
+ * once for all instances. n_OnFinish forwards incoming calls to the managed callback.
  */
 using System;
 
@@ -19,12 +19,6 @@
 {
   [Register("com/evsanix/datacapture/barcode/pick/capture/BarcodePickSelectItemActionCallback", DoNotGenerateAcw=true)]
   internal class IBarcodePickSelectItemActionCallbackInvoker : AndroidObject, IBarcodePickSelectItemActionCallback {
-    /// <summary>
-    /// Global reference to the concrete class of the wrapped object, created in the constructor and
-    /// released in Dispose.
-    /// </summary>
-    IntPtr class_ref;
-
     public static IBarcodePickSelectItemActionCallback GetObject (IntPtr handle, JniHandleOwnership transfer)
     {
       return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Pick.Capture.Platform.Android.IBarcodePickSelectItemActionCallback> (handle, transfer);
@@ -42,31 +36,18 @@
       return handle;
     }
 
-    /// <summary>
-    /// Frees the global class reference before the base releases Handle. The zeroing makes a
-    /// repeated Dispose a no-op for this field.
-    /// </summary>
-    protected override void Dispose (bool disposing)
+    public IBarcodePickSelectItemActionCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
     {
-      if (this.class_ref != IntPtr.Zero)
-        JNIEnv.DeleteGlobalRef (this.class_ref);
-      this.class_ref = IntPtr.Zero;
-      base.Dispose (disposing);
     }
 
-    public IBarcodePickSelectItemActionCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
-    {
-      // Promotes the local class reference to a global one that survives this JNI frame, then
-      // frees the local one.
-      IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-      this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-      JNIEnv.DeleteLocalRef (local_ref);
-    }
-
+    /// <summary>
+    /// Holds the interface class and the methods resolved on it, shared by all instances. Nothing
+    /// here depends on the concrete class of a wrapped object.
+    /// </summary>
     static readonly JniPeerMembers _members =  new XAPeerMembers ("com/evsanix/datacapture/barcode/pick/capture/BarcodePickSelectItemActionCallback", typeof (IBarcodePickSelectItemActionCallbackInvoker));
 
     /// <summary>
-    /// Interface class used only by Validate, unlike class_ref.
+    /// Interface class used by Validate and ThresholdClass.
     /// </summary>
     static IntPtr java_class_ref {
       get { return _members.JniPeerType.PeerReference.Handle; }
@@ -76,8 +57,12 @@
       get { return _members; }
     }
 
+    /// <summary>
+    /// The interface class. ThresholdType is this wrapper class itself, so inherited calls dispatch
+    /// virtually and do not need the concrete class of the wrapped object.
+    /// </summary>
     protected override IntPtr ThresholdClass {
-      get { return class_ref; }
+      get { return java_class_ref; }
     }
 
     protected override global::System.Type ThresholdType {
@@ -109,20 +94,20 @@
 #pragma warning restore 0169
 
     /// <summary>
-    /// Zero until the first OnFinish call resolves it.
+    /// Java name and JNI signature of onFinish, joined by a dot as the peer members expect.
     /// </summary>
-    IntPtr id_onFinish_Lcom_evsanix_datacapture_barcode_pick_capture_BarcodePickAction_;
+    const string OnFinishMember = "onFinish.(Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickAction;)V";
+
     /// <summary>
-    /// Resolves "onFinish" with its BarcodePickAction-to-void signature on first use. A null action
-    /// is sent as IntPtr.Zero, which Java receives as null.
+    /// Calls onFinish on the wrapped object. The first call from any instance resolves the method on
+    /// the interface class, and all later calls reuse it. A null action is sent as IntPtr.Zero, which
+    /// Java receives as null.
     /// </summary>
     public unsafe void OnFinish (global::Evsanix.DataCapture.Barcode.Pick.Capture.Platform.Android.BarcodePickActionProxy action)
     {
-      if (id_onFinish_Lcom_evsanix_datacapture_barcode_pick_capture_BarcodePickAction_ == IntPtr.Zero)
-        id_onFinish_Lcom_evsanix_datacapture_barcode_pick_capture_BarcodePickAction_ = JNIEnv.GetMethodID (class_ref, "onFinish", "(Lcom/evsanix/datacapture/barcode/pick/capture/BarcodePickAction;)V");
-      JValue* __args = stackalloc JValue [1];
-      __args [0] = new JValue (action == null ? IntPtr.Zero : ((global::Java.Lang.Object) action).Handle);
-      JNIEnv.CallVoidMethod  (Handle, id_onFinish_Lcom_evsanix_datacapture_barcode_pick_capture_BarcodePickAction_, __args);
+      JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+      __args [0] = new JniArgumentValue (action == null ? IntPtr.Zero : ((global::Java.Lang.Object) action).Handle);
+      _members.InstanceMethods.InvokeAbstractVoidMethod (OnFinishMember, this, __args);
     }
 
   }
